In the logon dialog, pressing OK freezes the window until the server accepts or refuses the connection. With an unreachable server or a slow network, the dialog cannot repaint, move or react to Cancel for the whole attempt. The dialog should stay responsive while the logon is tested, and Cancel should close it at once, with the outcome of the abandoned attempt ignored. While a test runs, the entered values must not be changeable, and a second OK must not start another test. Error messages and the values handed to FMain stay as they are.

The slow part of this dialog is the line in simpleButtonOK_Click that opens the test connection. Everything around it is string handling and a few property assignments, while cn.Open() resolves the server, negotiates a network connection and waits for authentication. It runs synchronously in a click handler, which means on the UI thread, so no window message is processed until it returns or throws.

The cost varies widely with the input. A local instance usually answers quickly, but a mistyped or unreachable server makes Open wait until SqlClient gives up, which by default takes about 15 seconds for the connect timeout. A logon dialog is exactly where mistyped server names occur, so the slowest case is also a common one. During that time the user sees a wait cursor over a dead window, and a click on Cancel is only handled after Open has finished.

I cannot make the server answer faster, and lowering the connect timeout would be the wrong trade, because it would refuse logons that succeed today over a slow link. What I can do is take the wait away from the UI thread. The total duration of a logon stays about the same, but the window remains usable, and an attempt the user no longer wants costs the user no waiting at all.

For the mechanism I choose BackgroundWorker. It is a plain Windows Forms component that fits the designer-style setup in InitializeComponent, and it raises RunWorkerCompleted back on the UI thread, where the controls may be touched. An async handler around OpenAsync is the obvious alternative, but it needs a newer framework level, which I would have to check first. Parts of the asynchronous open, such as name resolution, may also still run on the calling thread. Running the ordinary Open on a worker thread avoids both questions.

The worker must not read any control, so the click handler still does all the reading and building, and passes only b.ConnectionString as the argument. DoWork creates the SqlConnection from that string, opens it and disposes it, just as the present using statement does. I leave exceptions uncaught there on purpose. BackgroundWorker captures them and delivers them as e.Error, which covers the same failures as the present catch of Exception, including one thrown by the SqlConnection constructor.

Once the UI thread is free, the user can type during the test, and that is a new hazard. The values copied into FMain are read from the controls after the test, so an edit in the meantime would hand over a logon that was never tested. I make the four text fields and the integrated-security box read-only for the duration. I prefer that to disabling them, because a disabled control loses the focus, which would probably land on Cancel, and an impatient second Enter would then close the dialog. ReadOnly also leaves alone the Enabled state that belongs to the integrated-security box.

OK needs protection as well, since RunWorkerAsync throws an InvalidOperationException when the worker is already running. I return early from the click handler when backgroundWorkerLogon.IsBusy is true, instead of disabling the button, for the same focus reason. The worker clears IsBusy before it raises RunWorkerCompleted, so after a refused logon the next OK goes through normally.

Closing the dialog during a test is the case that needs the most care. Callers create the dialog in a using statement, so it is normally disposed soon after it closes, while the worker may still be waiting for the server. The completion handler therefore returns immediately when IsDisposed is true. It also checks that DialogResult is still None, which covers a dialog that has been cancelled but not yet disposed. Without that second check, a late success could write into FMain after the user had cancelled. The abandoned Open simply runs out on a thread-pool thread, which does not keep the process alive, and the using statement disposes its connection. A failure that arrives that late is neither shown nor logged, because the user has already walked away from it.

Take "db01/SQLEXPRESS" as the typed server, with that machine unreachable. In both versions DataSource becomes "db01\SQLEXPRESS". Under the present lines the click handler sits in Open until the exception comes, then puts ex.Message into labelControlError and logs it. Under the new lines the handler returns right after starting the worker, the window keeps repainting, and the same message arrives through e.Error.Message in the label and the log. If the user presses Cancel halfway, the dialog closes at once, and the late error is dropped.

For a successful logon with a blank server field, DataSource is ".\SQLExpress" before and after. The worker finishes without an error, the fields become editable again, and FMain.ServerAndInstance still receives the typed text, which is the empty string, and not the substituted instance name. The statements that copy the values follow the success path as before, only now from the completion handler.

The wait cursor has to be managed differently, because a finally block in the click handler would restore it as soon as the worker starts. One small method sets both the cursor and the read-only state, and it is called with true before the start and with false on completion, before the error check, so success and failure both reset the dialog. I keep the wait cursor itself, since it remains the only sign that a test is under way. The header comment also needs an update, because it says that Cancel closes the dialog without any test, and that is no longer the full story.

A test should point the dialog at a server that does not answer and check that the click handler returns promptly, that the fields are read-only, and that a second OK starts nothing. It should then let the attempt fail and check that the message appears and the fields are editable again. A further case should cancel during the attempt and check that the FMain fields keep their earlier values, including when the connection succeeds late. The ReadOnly behaviour of the check box is worth one manual look, because it depends on the control library.

@@ -1,9 +1,10 @@
 /*
  * Checks a SQL Server logon before the main window uses it. Load fills the fields from the saved
  * settings, and the integrated-security box turns the login and password fields on and off. OK
- * builds a connection string, then opens and closes one connection with it. Only when that
- * succeeds are the typed values copied into FMain's static fields. Cancel closes the dialog
- * without any test.
+ * builds a connection string, then a background worker opens and closes one connection with it,
+ * so the window stays responsive while the server is slow to answer. Only when that succeeds are
+ * the typed values copied into FMain's static fields. Cancel closes the dialog without any test,
+ * and during a running test it closes the dialog at once and the outcome is ignored.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +35,7 @@
         private TextEdit textEditPassword;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonCancel;
+        private System.ComponentModel.BackgroundWorker backgroundWorkerLogon;
 
         public dlgLogon()
         {
@@ -63,6 +65,7 @@
             this.textEditPassword = new DevExpress.XtraEditors.TextEdit();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.backgroundWorkerLogon = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // labelControlServer
@@ -145,6 +148,11 @@
             this.simpleButtonCancel.Name = "simpleButtonCancel";
             this.simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonCancel.Text = "Cancel";
+            // 
+            // backgroundWorkerLogon
+            // 
+            this.backgroundWorkerLogon.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerLogon_DoWork);
+            this.backgroundWorkerLogon.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerLogon_RunWorkerCompleted);
             // 
             // dlgLogon
             // 
@@ -195,6 +203,8 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            // OK stays enabled during a test so that it keeps the focus; a second click is ignored.
+            if (backgroundWorkerLogon.IsBusy) return;
             SqlConnectionStringBuilder b = new SqlConnectionStringBuilder();
             // A blank server means the local SQL Express instance, and a slash is read as the
             // instance separator, so "db01/SQLEXPRESS" becomes "db01\SQLEXPRESS".
@@ -211,27 +221,48 @@
                 b.Password = textEditPassword.Text;
             }
             labelControlError.Text = "";
-            // The finally block restores the cursor both on success and on the early return after
-            // a failure.
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                // The connection is opened only as a test and disposed at once, so reaching the
-                // next line means the server accepted the logon and the database.
-                using (SqlConnection cn = new SqlConnection(b.ConnectionString))
-                    cn.Open();
-            }
-            catch (Exception ex)
+            SetLogonTestRunning(true);
+            backgroundWorkerLogon.RunWorkerAsync(b.ConnectionString);
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and locks the fields during a test, so the values copied into FMain
+        /// afterwards are the tested ones. Read-only fields, unlike disabled ones, keep the focus.
+        /// </summary>
+        private void SetLogonTestRunning(bool running)
+        {
+            Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+            textEditServer.Properties.ReadOnly = running;
+            textEditDatabase.Properties.ReadOnly = running;
+            checkEditIntegratedSec.Properties.ReadOnly = running;
+            textEditUserId.Properties.ReadOnly = running;
+            textEditPassword.Properties.ReadOnly = running;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control. An exception from here reaches
+        /// RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void backgroundWorkerLogon_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // The connection is opened only as a test and disposed at once, so finishing without
+            // an exception means the server accepted the logon and the database.
+            using (SqlConnection cn = new SqlConnection((string)e.Argument))
+                cn.Open();
+        }
+
+        private void backgroundWorkerLogon_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed during the test, so its outcome no longer matters.
+            if (IsDisposed || DialogResult != DialogResult.None) return;
+            SetLogonTestRunning(false);
+            if (e.Error != null)
             {
                 // Any failure, such as an unknown server, a refused login or a missing database,
                 // leaves DialogResult unset, so the dialog stays open for another try.
-                labelControlError.Text = ex.Message;
-                Logger.LogInfo(ex.Message);
+                labelControlError.Text = e.Error.Message;
+                Logger.LogInfo(e.Error.Message);
                 return;
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
             }
             FMain.ServerAndInstance = textEditServer.Text;
             FMain.AttachAs = textEditDatabase.Text;
